The rate-us tests only cover a player who has had the current build for a long time. Nobody checks the player who has just updated: their last start was on an earlier build, so winning a match should not bring up the rate-us window, and the game should now remember the current build. Please cover that case. Also tighten the existing scenario: a lost match should report no rate-us event at all, and the "yes" rating should not be reported before the "excellent" button is pressed. Keep every check we have today.

The present scenario plays two matches, one lost and one won, and both start from the same kind of player. The helper always stores `Application.version` under `BuildVersionRateUs` and zero under `BlockDataInYearRateUs` and `BlockDataShowRateUs`, which its own comment describes as a first start of this build that is long past. The only thing a caller can choose is whether the match is won.

That leaves out half of what these stored values are for. The build version is kept beside the times, so the game probably compares it with the running version and begins the waiting period afresh when they differ. If that comparison broke, every player who has just updated would be asked for a rating after the first win on the new build, and the present test would still pass, because its stored version always matches.

A second gap is in what the test listens to. The log callback is attached only after the lost match has been played and checked. If the game logged a line starting with `AppMetrica: event rate_us` on returning from a lost match while the window stayed hidden, nobody would notice. The hidden window is asserted, the silence is not.

The third gap is about order. The events are examined only once the window has been closed, with `events.First()` and `events.Last()`. A game that reported `"rate_result":"yes"` as soon as the window appeared would satisfy both assertions, since the text would still be in the last event. The test's comment says the button reports the rating, so I want the moment before the press checked too.

For the updated player I give the helper an optional second argument, false by default, instead of writing a second helper. The route through menu, match and results is what both players share, and only the stored version differs. With the default, a call that passes only `won` stores exactly what it stores today.

The stored value for the updated player has to differ from the running version whatever that happens to be. A fixed literal could one day coincide with it, so I put `"0."` in front of `Application.version`. With a running version of `1.4`, the helper today writes `1.4` for everybody; afterwards it still writes `1.4` by default and writes `0.1.4` for the updated player. That also reads as a lower version, should the game ever parse the string and not just compare it.

I deliberately leave both block times at zero for the updated player. Writing a recent time there would hide the window for a reason the test itself had supplied. With zero, the old times alone would allow the window just as they do for the long-standing player, so its absence has to come from the change of build. That makes the pair of won matches a real contrast: same result, same times, different stored version.

After that won match I also check that `BuildVersionRateUs` holds `Application.version`. Without this, the player would count as freshly updated at every start and would never be asked at all, and a hidden window alone could not tell the two situations apart. I infer from the key and from the helper's comment that the game rewrites this value itself, so the first run of the new case has to confirm it.

Listening to the log is now needed in more than one place, so it moves into a small function that attaches the callback, runs the given steps, detaches it in a `finally` and returns the collected lines. It hands the list to the steps while they run, because the won scenario has to look at it halfway through. Returning the list only at the end would not allow the check before the press, and repeating the callback and its cleanup in each test would be clumsy. A failed assertion inside the steps still passes through the `finally`, so no callback outlives its scenario.

The no-window outcome gets a shared check as well: the lobby's `MatchGamePanel` is active, the rate-us panel is not, and no rate-us event was collected. The lobby assertion matters as much as before, since a hidden window means little if the player never got back to the menu. Take a lost match during which one `AppMetrica: event rate_us` line is logged with the panel hidden: today that passes because nothing is listening yet, and afterwards the list holds one entry and the emptiness check fails.

In the won scenario I avoid assuming how many events there are. It is possible that the show reason and the rating travel in one line, so I do not demand that an event exists before the button is pressed. I only require that none collected so far contains `"rate_result":"yes"`. The assertions on the first and last event stay as they are, and if the rating came early, the new check would fail before `HidePressingExcellent` is called.

The updated player gets a test of its own, so that a failure there names the case directly and does not depend on the lost and won matches having passed first. The price is one more complete run of the program, which I accept because the decision seems to be made on the way back into the lobby and a shorter path would miss it. The comments on the scenario and on the helper change too, since the helper no longer always describes somebody whose first start of this build is long past.

@@ -18,16 +18,59 @@
     {
         /// <summary>
         /// A player who has had this build a while goes back to the lobby after a lost match: no
-        /// rate-us window; after a won one, the window queue shows it, and its "excellent" button
-        /// closes it and reports the rating.
+        /// rate-us window and no rate-us event; after a won one, the window queue shows it, and its
+        /// "excellent" button closes it and reports the rating, which is not reported before.
         /// </summary>
         [Fact]
         public void AfterAWonMatchTheLobbyShowsTheRateUsWindowAndAfterALostOneNot()
         {
-            var lost = BackInTheLobbyAfterAMatch(false);
-            Assert.True(WindowManager.GetWindow<MatchGamePanel>().gameObject.activeInHierarchy);
-            Assert.False(lost.gameObject.activeInHierarchy);
+            AssertNoRateUsInTheLobbyAfterAMatch(false, false);
 
+            var events = RateUsEventsDuring(soFar =>
+            {
+                var won = BackInTheLobbyAfterAMatch(true);
+                Assert.True(won.gameObject.activeInHierarchy);
+                Assert.DoesNotContain(soFar, text => text.Contains("\"rate_result\":\"yes\""));
+                won.HidePressingExcellent();
+                Assert.False(won.gameObject.activeInHierarchy);
+            });
+
+            Assert.Contains("\"show_reason\":\"min_player_level\"", events.First());
+            Assert.Contains("\"rate_result\":\"yes\"", events.Last());
+        }
+
+        /// <summary>
+        /// A player who last ran an earlier build goes back to the lobby after a won match: the wait
+        /// starts anew with this build, so there is no rate-us window, and this build is remembered.
+        /// </summary>
+        [Fact]
+        public void AfterAWonMatchOnAJustUpdatedBuildTheLobbyShowsNoRateUsWindow()
+        {
+            AssertNoRateUsInTheLobbyAfterAMatch(true, true);
+            Assert.Equal(Application.version, PlayerPrefs.GetString("BuildVersionRateUs"));
+        }
+
+        /// <summary>
+        /// Plays a match and checks that the lobby shows after it without the rate-us window, and that
+        /// no rate-us event was reported on the way.
+        /// </summary>
+        private static void AssertNoRateUsInTheLobbyAfterAMatch(bool won, bool updated)
+        {
+            var events = RateUsEventsDuring(_ =>
+            {
+                var panel = BackInTheLobbyAfterAMatch(won, updated);
+                Assert.True(WindowManager.GetWindow<MatchGamePanel>().gameObject.activeInHierarchy);
+                Assert.False(panel.gameObject.activeInHierarchy);
+            });
+            Assert.Empty(events);
+        }
+
+        /// <summary>
+        /// Runs the steps and returns the rate-us events reported meanwhile, in order. The steps get
+        /// the same list, to look at what has been reported so far.
+        /// </summary>
+        private static List<string> RateUsEventsDuring(Action<List<string>> steps)
+        {
             var events = new List<string>();
             Application.LogCallback onLog = (text, stack, type) =>
             {
@@ -39,31 +82,27 @@
             Application.logMessageReceived += onLog;
             try
             {
-                var won = BackInTheLobbyAfterAMatch(true);
-                Assert.True(won.gameObject.activeInHierarchy);
-                won.HidePressingExcellent();
-                Assert.False(won.gameObject.activeInHierarchy);
+                steps(events);
             }
             finally
             {
                 Application.logMessageReceived -= onLog;
             }
-
-            Assert.Contains("\"show_reason\":\"min_player_level\"", events.First());
-            Assert.Contains("\"rate_result\":\"yes\"", events.Last());
+            return events;
         }
 
         /// <summary>
         /// The program run from its start: a player past the intro and the first battle, whose first
-        /// start of this build is long past, takes a hero in the menu and searches for a game; once the
+        /// start of this build is long past (an updated one has only run an earlier build, as long
+        /// ago), takes a hero in the menu and searches for a game; once the
         /// match has started the server finishes it (the player's team wins, or the other), and once
         /// the results show, their back button leaves for the menu. Returns the rate-us window of the
         /// menu that shows then.
         /// </summary>
-        private static RateUsPanel BackInTheLobbyAfterAMatch(bool won)
+        private static RateUsPanel BackInTheLobbyAfterAMatch(bool won, bool updated = false)
         {
             TestWorld.Reset();
-            PlayerPrefs.SetString("BuildVersionRateUs", Application.version);
+            PlayerPrefs.SetString("BuildVersionRateUs", updated ? "0." + Application.version : Application.version);
             PlayerPrefs.SetFloat("BlockDataInYearRateUs", 0);
             PlayerPrefs.SetFloat("BlockDataShowRateUs", 0);
             var user = MatchWorld.UserObject();
